The check for contracts with a duplicated Sequencia puts every contract it receives into a single SQL command. With a large enough list, that command goes past SQL Server's limit on parameters, so the whole check fails instead of returning the conflicts. It should work for lists of any size, return each conflicting contract only once, and behave as it does now for small lists.

existListSequenciaDuplicadoForWeb builds one command for the entire input. Each pass of the loop adds three parameters to db.param, for Ide, Sequencia and Status, and db.list() runs only once, after the loop ends. Nothing ties the number of parameters to anything except the length of obj. SQL Server accepts at most 2100 parameters per command, so the method has a hidden ceiling of about 700 contracts. Beyond that the server rejects the command and the caller gets an exception rather than an answer about duplicates.

Take a list of 800 contracts. Today the loop gathers 2400 parameters and the single db.list() call cannot succeed. With a ceiling of 1500 parameters per query, the first 500 contracts fill one query, which runs, and the remaining 300 go into a second query with 900 parameters. A list of 10 contracts still gives 30 parameters and one query, as it does now. I choose 1500 because it divides evenly by three and leaves clear room below the server limit, including for anything the data layer may add by itself.

I split inside the existing loop by looking at db.param.Count, rather than asking callers to send smaller lists. The sync code for the web side hands over its contract list and returns whatever comes back, so the limit is better handled here, where the parameters are created. Measuring parameters instead of contracts also keeps the rule honest if another condition per contract is added later. After each full query I need a fresh FinanceiroContaContratoDAL, because where and param accumulate on the instance. I also need count back at zero, since the check at the top of the loop uses it to tell whether a contract is the first in its query, and the parameter aliases are numbered from it.

Splitting brings one new risk. If two incoming contracts carry the same Sequencia and land in different queries, the same stored contract can match both and come back twice, whereas a single OR condition would return it once. So I merge the results by Ide and skip those already collected. When the input length is an exact multiple of 500, the last query has already run inside the loop, and the final step must not run an empty one: without conditions it would probably list the whole table. Checking that count is above zero covers that. An empty result from one query simply contributes nothing.

For lists that need more than one query, conflicts come back grouped by query, so their overall order may differ from what one query would give; the present call asks for no particular order. Tests should pin down a short list, exactly 500 contracts, 501 contracts, and a longer list where one stored contract conflicts with entries on both sides of the split and must appear only once.

@@ -79,6 +79,9 @@
                 return new List<FinanceiroContaContrato>();
 
             FinanceiroContaContratoDAL db = new FinanceiroContaContratoDAL();
+            // O SQL Server aceita no máximo 2100 parâmetros por comando, por isso a consulta é dividida antes desse limite
+            const int maxParametros = 1500;
+            List<FinanceiroContaContrato> duplicados = new List<FinanceiroContaContrato>();
             int count = 0;
 
             foreach (FinanceiroContaContrato objSync in obj) {
@@ -94,9 +97,32 @@
                 db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Ide, aliasParameter: string.Format("financeiroContaContrato{0}", count)), System.Data.SqlDbType.UniqueIdentifier, objSync.Ide));
                 db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Sequencia, aliasParameter: string.Format("financeiroContaContrato{0}", count)), System.Data.SqlDbType.Int, objSync.Sequencia));
                 db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Status, aliasParameter: string.Format("financeiroContaContrato{0}", count)), System.Data.SqlDbType.Int, Util.Enumerators.Registro.Status.Deletado.toInt()));
+
+                if (db.param.Count >= maxParametros) {
+                    addSemRepetir(duplicados, db.list());
+
+                    db = new FinanceiroContaContratoDAL();
+                    count = 0;
+                }
             }
 
-            return db.list();
+            // Sem registros pendentes não há filtro, então a consulta não deve ser executada
+            if (count.isGreaterThanZero())
+                addSemRepetir(duplicados, db.list());
+
+            return duplicados;
+        }
+
+        // O mesmo registro pode ser encontrado por mais de uma consulta
+        private static void addSemRepetir(List<FinanceiroContaContrato> destino, List<FinanceiroContaContrato> origem) {
+
+            if (origem.isEmpty())
+                return;
+
+            foreach (FinanceiroContaContrato registro in origem) {
+                if (!destino.Exists(x => x.Ide == registro.Ide))
+                    destino.Add(registro);
+            }
         }
 
     }
